An adapter that holds more than one address is reported as "changed" whenever the adapter lists the same addresses in a different order. The check then goes Degraded and the change time resets, even though nothing changed. A change should mean a different set of addresses, not a new order. This keeps multi-homed servers and IPv6 setups from raising false alerts.

`CurrentIp` builds one string from all of an adapter's usable unicast addresses. It joins them with ", " in whatever order `UnicastAddresses` returns them. `CheckAsync` then decides whether the adapter changed with a single case-insensitive `string.Equals` between that string and the stored `previous.Ip`. For an adapter with one address this is fine. With two or more, the comparison also depends on order, and the platform does not promise to keep that order. A renewed lease or an address added and removed can reshuffle it, and so can IPv6 being included. When that happens, the current lines treat the adapter as changed. Take a previous value of "10.0.0.5, 192.168.1.20" and a current value of "192.168.1.20, 10.0.0.5". The check stores `previousIp` as the old string, resets `changedAt` to now, and adds "LAN now 192.168.1.20, 10.0.0.5 (was 10.0.0.5, 192.168.1.20)" to `changes`. The check therefore goes Degraded for up to `AlertWithinDays`, and the "Last Changed" age restarts from zero.

The code suggests one obvious alternative: sort the addresses inside `CurrentIp` so the string is canonical. I am not doing that. It changes the text shown in the IP column. It also leaves a problem with existing state files, which already hold unsorted lists. On the first run after the update, every multi-address adapter whose stored order differs from sorted order would read as changed, which is the same false alert once more. Comparing the two lists as sets avoids both problems. Stored files stay as they are, the displayed order stays what the adapter reports, and only the decision about what counts as a change moves.

So I plan a small helper, `SameAddresses`. It splits both strings on commas, trims each entry, drops empty ones, and compares the results as case-insensitive sets. Case-insensitive matches the current `OrdinalIgnoreCase`, which matters for IPv6 text. The `else if` that detects a change then uses this helper instead of `string.Equals`. When the sets match, the existing "unchanged" branch runs: `previousIp` and `changedAt` carry over. The new `NicState` still stores `Ip = ip`, so the state file and the row follow the adapter's current order. I also fix the comment on that branch so it says that reordering counts as unchanged. A JSON file could put null into `Ip`, where `string.Equals` tolerated it. The split therefore treats null as empty, so a null stored value against a real address still counts as a change, as it does today.

For the example above, the new lines find both sets to be {10.0.0.5, 192.168.1.20}. The adapter stays Healthy, its age keeps growing, and its "Previous IP" is untouched. A real change is still caught. Going from "10.0.0.5" to "10.0.0.5, 10.0.0.6" gives sets of different size and is reported exactly as before. Duplicate entries collapse in a set, but an adapter listing the same address twice is not a realistic case. Summary texts, columns and the state format stay the same.

A test should pin down four things: a reordered list counts as unchanged; "FE80::1"-style case differences count as unchanged; an added or removed address counts as a change; and a null or empty stored value against a real address counts as a change.

@@ -94,15 +94,16 @@
                 previousIp = "none";
                 changedAt = now;
             }
-            else if (!string.Equals(previous.Ip, ip, StringComparison.OrdinalIgnoreCase))
+            else if (!SameAddresses(previous.Ip, ip))
             {
                 previousIp = previous.Ip;
                 changedAt = now;
             }
             else
             {
-                // Unchanged: the earlier previous IP and change time carry over, so the age keeps
-                // growing across runs and restarts.
+                // Unchanged — the same addresses, even if the adapter now lists them in another
+                // order: the earlier previous IP and change time carry over, so the age keeps
+                // growing across runs and restarts. The stored list follows the current order.
                 previousIp = previous.PreviousIp;
                 changedAt = previous.ChangedAtUtc;
             }
@@ -180,6 +181,16 @@
         address.AddressFamily == AddressFamily.InterNetwork
         && address.ToString().StartsWith("169.254.", StringComparison.Ordinal);
 
+    /// <summary>Whether two comma-separated address lists hold the same addresses. The order an
+    /// adapter reports them in is not a change, and neither is letter case in IPv6 text; an
+    /// address added or dropped is.</summary>
+    private static bool SameAddresses(string? stored, string current) =>
+        SplitAddresses(stored).SetEquals(SplitAddresses(current));
+
+    private static HashSet<string> SplitAddresses(string? list) =>
+        new((list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+
     private static string Ago(TimeSpan span)
     {
         // Whole units, truncated: 1.9 days shows "1 day ago", and anything under a minute,
